Board cells can only move into an empty cell. MoveRange refuses any target that does not hold the empty marker 255, even though its comments speak of an exchange. A swap-style move, where two occupied neighbouring cells trade places, cannot be done without emptying one of them by hand first. Please let an element trade places with another occupied element, optionally only with a direct neighbour, keeping both board maps consistent. Also provide an animated version that moves both sprites to their new spots together and marks them as busy while they travel.

MoveRange is the only way this class changes a cell's position. It checks `Puzzle.Self.mIndexMap[aCol,aRow] != 255` and returns false when the target is occupied. Otherwise it copies the index and element entries to the target, writes 255 and `eElement.None` into the old cell, and updates `mRange`. The Chinese comments above those steps say "exchange index value" and "exchange element", but nothing is exchanged. The source cell is simply cleared. That suits the falling-pieces refill the callers do, where `MoveRange(k, aRow)` drops an element into a gap. It cannot express a swap between two occupied cells.

Faking a swap with MoveRange would mean parking one element somewhere empty, moving the other, and moving the first back. That needs a known empty cell and three calls, and a caller can easily get it wrong. So I want a direct operation. It takes the other element, checks that both cells are occupied, and exchanges the two `mIndexMap` entries, the two `mElement` entries and the two `mRange` values in one step.

I take the other element as a `PuzzleElement`, not a column and row. In MoveRange the target is a cell that by definition has no element, so a coordinate is all there is. In a swap both sides have an element whose `mRange` must change, and this class has no lookup from cell to element. Passing the element keeps the method self-contained and does not guess how the board object indexes its element array.

Because `mElement` is a property that reads `Puzzle.Self.mElement[mRange.mCol,mRange.mRow]` on every access, the order of operations matters. The board entries and `mRange` must move together. If they do, each element keeps reporting its own type after the swap, and its sprite name stays correct without calling UpdateElement again.

Take an element at (2,7) holding index 4 and a neighbour at (3,7) holding index 9. Today, `MoveRange(3,7)` on the first returns false because `mIndexMap[3,7]` is 9, not 255, and nothing changes. With the new method, `mIndexMap[2,7]` becomes 9 and `mIndexMap[3,7]` becomes 4. The element entries trade the same way. The first element's `mRange` becomes (3,7) and the second's becomes (2,7). Like MoveRange, it does not touch the transforms; they stay until UpdatePos or MoveCorrectPos runs.

For the neighbour rule I add a small helper on `sRange` that checks whether two cells are direct neighbours. It returns true when the absolute column difference plus the absolute row difference is exactly 1. So (2,7) and (3,7) are adjacent, while (2,7) and (3,8), a diagonal, give 2 and are not. The check sits on the struct because it is purely about coordinates. It uses `Mathf.Abs`, and the file already uses `Mathf`. The swap method takes a flag for the neighbour restriction rather than always enforcing it, so board-level effects that shuffle distant pieces can still use the same consistent exchange.

Several requests must be refused with false and no change. A null other element is refused, and so is the element itself. Two elements that claim the same cell are refused, which should not happen but would otherwise swap a cell with itself. A non-neighbour is refused when the flag is set. Either cell holding 255 is also refused. That last rule keeps a clear split: an empty target still goes through MoveRange, which has the clearing semantics callers rely on. All checks run before any write, so a refusal leaves the board untouched.

The index map's element type is not spelled out in this class; it is only compared against 255, so it is probably `byte`. For the temporary I use `var` rather than commit to a type I would have to assume. The element temporary can be typed `PuzzleConst.eElement`, because the `mElement` property already returns that.

For the animated version, the class already has `MoveCorrectPos(aTime)`, which slides the transform from its current spot to `GetRowColPos()`. It stops at once when they are already equal. A swap coroutine only has to perform the neighbour-restricted exchange and then run that move on both elements. The other element runs its move in its own coroutine, via `aOther.StartCoroutine`, since `PuzzleElement` is a MonoBehaviour. This element drives its own move by stepping the enumerator and yielding each value. With the same `aTime` both sprites land together, and the caller's coroutine finishes when this element's move does. If the swap is refused, the coroutine ends immediately and nothing moves.

I considered `MoveCorrectPos_SemiCircle` for the animation, so the two sprites would not pass through each other. I do not know whether `FunMono.SemiCircle` arcs to the same side for A→B as for B→A, so a straight line is the safer default.

While the sprites travel, other code has no way to know these two cells are mid-animation. `_mState` already distinguishes Normal, Combo and Hited, and GoDisappear sets Combo for the length of its fade. I add a `Swapping` value at the end of `eState` so the existing values keep their numbers. Any serialized `_mState` on prefabs stays valid. The small private move routine sets `Swapping` before moving and puts the state back to `Normal` when the move ends, the same way the disappear coroutines finish with `mState = eState.Normal`. Since `mState` only has a setter, I write through it as the rest of the class does.

Nothing existing changes behaviour. MoveRange keeps its exact checks and writes; I only add a comment pointing occupied-to-occupied moves at the swap. The file header, which lists what the class does, gains a sentence on swapping so it stays accurate. Every current caller — UpdateElement, UpdatePos, MoveCorrectPos, GoDisappear, GoScaleDisapper, MoveRange, the `mElement` property and the `sRange` constructor — sees the same signatures and results.

A test should pin several cases down. Swapping two occupied neighbours exchanges both map entries and both `mRange` values and returns true. Each element's `mElement` then still returns its original type. A diagonal pair is refused when the flag is set and accepted when it is clear. A swap where either side holds 255 returns false and leaves both maps and both ranges as they were. Swapping an element with itself returns false. For the coroutine, after it completes both transforms should equal their new `GetRowColPos()` results, both states should be back to `Normal`, and a refused swap should yield nothing.

One edge remains: the coroutine refuses non-neighbours because it always passes true to the swap. That fits an interactive drag between touching cells. Code that wants to swap distant cells with animation can call the swap method without the restriction and then run MoveCorrectPos on both elements itself.

@@ -1,8 +1,10 @@
 /*
  * sRange holds a cell's column and row. PuzzleElement is the sprite for one board cell, and it
  * reads its element type live from Puzzle.Self.mElement at mRange. MoveRange moves the cell's
- * entries in mIndexMap and mElement into an empty cell. MoveCorrectPos then animates the sprite
- * toward its new position, while GoDisappear and GoScaleDisapper animate its removal and hide it.
+ * entries in mIndexMap and mElement into an empty cell, and SwapRange exchanges them with another
+ * occupied cell. MoveCorrectPos then animates the sprite toward its new position, GoSwap swaps
+ * with a neighbouring cell and animates both sprites, while GoDisappear and GoScaleDisapper
+ * animate its removal and hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 		mCol = aCol;
 		mRow = aRow;
 	}
+
+	///是否相鄰(上下左右).
+	public bool IsAdjacent(sRange aOther)
+	{
+		// Only the four direct neighbours count; (2,7) and (3,7) are adjacent, (2,7) and (3,8) are not.
+		int aDCol = Mathf.Abs(mCol - aOther.mCol);
+		int aDRow = Mathf.Abs(mRow - aOther.mRow);
+
+		return (aDCol + aDRow) == 1;
+	}
 }
 
 public class PuzzleElement : MonoBehaviour
@@ -28,7 +40,9 @@
 		
 		Combo,
 
-        Hited
+        Hited,
+
+        Swapping
 	}
 
 	///元素狀態.
@@ -102,6 +116,35 @@
 	}
 	
 	
+	///與相鄰元素交換並移動.
+	public IEnumerator GoSwap(PuzzleElement aOther,float aTime)
+	{
+		// Only neighbouring cells are swapped here; a refused swap ends at once and moves nothing.
+		if(!SwapRange(aOther,true))
+			yield break;
+
+		// The other sprite moves in its own coroutine over the same time, so both land together.
+		aOther.StartCoroutine(aOther.SwapMove(aTime));
+
+		IEnumerator aMove = SwapMove(aTime);
+
+		while(aMove.MoveNext())
+			yield return aMove.Current;
+	}
+
+	///交換移動中標記狀態.
+	IEnumerator SwapMove(float aTime)
+	{
+		mState = eState.Swapping;
+
+		IEnumerator aMove = MoveCorrectPos(aTime);
+
+		while(aMove.MoveNext())
+			yield return aMove.Current;
+
+		mState = eState.Normal;
+	}
+	
 	///消除淡出效果.
 	public IEnumerator GoScaleDisapper()
 	{
@@ -161,7 +204,8 @@
 	{
 		// The target must hold 255, the empty marker; otherwise nothing changes. Moving (2,7) to
 		// (2,9) copies both entries to [2,9], empties [2,7] and sets mRange to (2,9), leaving the
-		// transform unchanged until UpdatePos or MoveCorrectPos runs.
+		// transform unchanged until UpdatePos or MoveCorrectPos runs. Two occupied cells are
+		// exchanged with SwapRange instead.
 		if(Puzzle.Self.mIndexMap[aCol,aRow] != 255)
 			return false;
 
@@ -180,6 +224,45 @@
 		mRange.mCol = aCol;
 
 		mRange.mRow = aRow;
+
+		return true;
+	}
+	
+	///與另一元素交換行列.
+	public bool SwapRange(PuzzleElement aOther,bool aAdjacentOnly)
+	{
+		// Both cells must be occupied, since moving into an empty cell is MoveRange's job. With
+		// aAdjacentOnly set, only the four direct neighbours are accepted. Swapping (2,7) with
+		// (3,7) exchanges the entries at [2,7] and [3,7] and the two mRange values; both
+		// transforms stay put until UpdatePos or MoveCorrectPos runs.
+		if(aOther == null || aOther == this)
+			return false;
+
+		sRange aMine = mRange;
+		sRange aTheirs = aOther.mRange;
+
+		if(aMine.mCol == aTheirs.mCol && aMine.mRow == aTheirs.mRow)
+			return false;
+
+		if(aAdjacentOnly && !aMine.IsAdjacent(aTheirs))
+			return false;
+
+		if(Puzzle.Self.mIndexMap[aMine.mCol,aMine.mRow] == 255 || Puzzle.Self.mIndexMap[aTheirs.mCol,aTheirs.mRow] == 255)
+			return false;
+
+		///交換索引值.
+		var aIndex = Puzzle.Self.mIndexMap[aMine.mCol,aMine.mRow];
+		Puzzle.Self.mIndexMap[aMine.mCol,aMine.mRow] = Puzzle.Self.mIndexMap[aTheirs.mCol,aTheirs.mRow];
+		Puzzle.Self.mIndexMap[aTheirs.mCol,aTheirs.mRow] = aIndex;
+
+		///交換元素.
+		PuzzleConst.eElement aElement = Puzzle.Self.mElement[aMine.mCol,aMine.mRow];
+		Puzzle.Self.mElement[aMine.mCol,aMine.mRow] = Puzzle.Self.mElement[aTheirs.mCol,aTheirs.mRow];
+		Puzzle.Self.mElement[aTheirs.mCol,aTheirs.mRow] = aElement;
+
+		///交換行列.
+		mRange = aTheirs;
+		aOther.mRange = aMine;
 
 		return true;
 	}
